The boot-option handling in the settings form is spread out and repeats itself. Load sets the checkbox's enabled state in two branches. Apply picks between two private helpers that both begin by removing the service and both return a `true` that nobody reads. The install helper takes a service name but builds the executable path from the fixed constant. An empty checked-changed handler is also wired to the checkbox. The behaviour should stay exactly as it is today, but the code should be short and consistent enough that the next change to the boot option is not a guessing game.

The "Auto run on system start" checkbox only matters to administrators. On load the form enables the checkbox and reads the service's install state when `IsAdmin` is set, and disables it otherwise. That is written as an if/else where each branch assigns `checkBoxBootRst.Enabled` a literal that is just the value of `IsAdmin`. The duplicated assignment adds nothing.

On Apply, an administrator's checkbox state chooses between `InstallAutoPasswdService` and `UnInstallAutoPasswdService`, each given `AutoPasswdServiceName`.

The two helpers overlap heavily. The uninstall helper calls `ServiceHelper.Uninstall(serviceName)` and returns true. The install helper builds a quoted binPath and then makes that same uninstall call before `ServiceHelper.Install`. So both paths share the uninstall step, and only one of them continues to install. The `bool` results are always true, and the existing comment admits that `ButtonApplyClick` ignores them. The install helper also mixes its `serviceName` parameter with the `AutoPasswdServiceName` constant, which it uses when it builds binPath. Every call passes the constant, so the parameter is an illusion of generality that could only produce a mismatched name and executable path.

I plan to fold both helpers into one private `void ApplyBootService(bool runAtBoot)`. It always uninstalls, returns early when the boot option is off, and otherwise builds binPath and installs. It uses only the constant. Apply's nested if/else then becomes a single call inside the existing `IsAdmin` check and try block. The catch that traces the message and stack trace stays untouched. So does the rule that `workRest` is written before the service step and that `ResetRest` and `Close` still run after a failure.

I considered keeping two methods and extracting the shared uninstall into a third. That would leave a three-method chain for what is really one decision: "uninstall, then maybe install". I also considered keeping the `serviceName` parameter and threading it through binPath. But nothing in the form ever needs a different name, and the constant is already the single source of truth. Both methods are private, so no caller outside the form depends on their names or signatures. Program and the test helper only construct the form with an admin flag, and that stays the same.

The empty `CheckBoxBootRstCheckedChanged` handler does nothing. It is wired in `InitializeComponent` only by the designer. I will remove it together with its `CheckedChanged +=` line, so the designer code does not refer to a method that no longer exists. In load, the two branches become `checkBoxBootRst.Enabled = IsAdmin;` followed by an `if (IsAdmin)` that sets `Checked` from `ServiceHelper.CheckServiceInstall`. For administrators the order stays the same: enabled first, then checked. The existing comment about non-admins still holds, since Apply still reads the checkbox only under `IsAdmin`.

Working through examples shows the external calls are identical. An administrator with the box ticked currently gets `Uninstall("AutoPasswdService")` followed by `Install("AutoPasswdService", "AutoPasswdService", "\"<StartupPath>\\AutoPasswdService.exe\" /s", ...)` with `ServiceStartType.Auto` and `ServiceAccount.LocalSystem`. The new path makes the same two calls with the same arguments. With the box cleared, both old and new code make a single `Uninstall("AutoPasswdService")`. A non-admin gets no service calls either way. The only reordering is that binPath is now built after the uninstall rather than before it. That is a plain string concatenation with no side effects, so it cannot be observed.

The comments about the executable location, the quoted path and the LocalSystem account move into the new method. The comment about the ignored return value goes away because there is no return value any more. A test should pin down, with a fake or recorded `ServiceHelper`, that an admin Apply with the box ticked issues uninstall-then-install with the constant name and the quoted `/s` binPath. It should also check that the box cleared issues only uninstall, and that a non-admin form issues nothing and shows the checkbox disabled after load.

@@ -99,11 +99,9 @@
 			labelUserIdValue.Text = user_id;
 			// Only administrators may change the boot option; for others the checkbox is disabled
 			// and Apply never reads it.
+			checkBoxBootRst.Enabled = IsAdmin;
 			if (IsAdmin) {
-				checkBoxBootRst.Enabled = true;
 				checkBoxBootRst.Checked = ServiceHelper.CheckServiceInstall(AutoPasswdServiceName);
-			} else {
-				checkBoxBootRst.Enabled = false;
 			}
 		}
 
@@ -147,11 +145,7 @@
 			// Service errors are only traced; the form still resets the rest cycle and closes.
 			try {
 				if (IsAdmin) {
-					if (checkBoxBootRst.Checked) {
-						InstallAutoPasswdService(AutoPasswdServiceName);
-					} else {
-						UnInstallAutoPasswdService(AutoPasswdServiceName);
-					}
+					ApplyBootService(checkBoxBootRst.Checked);
 				}
 			} catch (Exception ex) {
 				Trace.WriteLine(ex.Message);
@@ -163,26 +157,23 @@
 			Close();
 		}
 
-		private void CheckBoxBootRstCheckedChanged(object sender, EventArgs e) {
-		}
-
-		private bool InstallAutoPasswdService(string serviceName) {
+		/// <summary>
+		/// Brings the service registration in line with the boot option. Any existing
+		/// registration is always removed first; when runAtBoot is set, the service is then
+		/// installed to start automatically under the LocalSystem account.
+		/// </summary>
+		private void ApplyBootService(bool runAtBoot) {
+			ServiceHelper.Uninstall(AutoPasswdServiceName);
+			if (!runAtBoot) {
+				return;
+			}
+
 			// The service executable must sit beside this application's executable and is started
 			// with /s; its path is quoted, as the folder may hold spaces.
 			var binPath = "\"" + Application.StartupPath + "\\" + AutoPasswdServiceName + ".exe\" /s";
-			// Any existing registration is uninstalled first, then the service is installed to
-			// start automatically under the LocalSystem account.
-			ServiceHelper.Uninstall(serviceName);
-			ServiceHelper.Install(serviceName,
-				serviceName, binPath, "Auto Passwd Service; DallaLor;", ServiceStartType.Auto,
+			ServiceHelper.Install(AutoPasswdServiceName,
+				AutoPasswdServiceName, binPath, "Auto Passwd Service; DallaLor;", ServiceStartType.Auto,
 				ServiceAccount.LocalSystem, null);
-			// Returns true whenever no exception is thrown; ButtonApplyClick ignores the result.
-			return true;
-		}
-
-		private bool UnInstallAutoPasswdService(string serviceName) {
-			ServiceHelper.Uninstall(serviceName);
-			return true;
 		}
 
 		/// <summary>
@@ -386,7 +377,6 @@
 			this.checkBoxBootRst.TabIndex = 14;
 			this.checkBoxBootRst.Text = "Auto run on system start";
 			this.checkBoxBootRst.UseVisualStyleBackColor = true;
-			this.checkBoxBootRst.CheckedChanged += new System.EventHandler(this.CheckBoxBootRstCheckedChanged);
 			// 
 			// label1
 			//
